When a request goes out under a message ID that has no line in `_setBody`, its body is silently dropped. The envelope stays as it was, nothing is raised, and the sender cannot tell that the payload never made it in. This is easy to cause by adding a request and forgetting its line here.

Handing over a body for such an ID should fail immediately with an argument error that names both the message ID and the body's type. An unmapped ID with no body should keep passing through untouched, and every mapped request must behave as it does today.

`_setBody` picks the envelope field from the message ID alone. Each case casts the body to the concrete request type and assigns it to the field reserved for that ID. An ID without a case lands in `default`, which is a bare `break`. The comment above it admits the result: the envelope is left as passed in, no exception is raised, and the caller gets no signal that nothing was stored.

That silence is the bug. The method's one job is to place the body, and in this branch it fails to do so while looking exactly like success. The likely way to get there is ordinary maintenance. The enum member, the cast type and the field have to be kept in step by hand, so a new request whose line is forgotten still compiles. The caller passes `aRequenst.MessageId`, `message` and `aRequenst.Body` and gets nothing back, so it probably goes on to send an envelope without its payload. The mistake would then surface as a confusing server response, far from its cause.

Take an imagined new member `C2S_NEW_THING` with a `C2S_NewThing` body and no case. Under the present lines the call returns normally and the body is in no field. Under the new lines it throws a `System.ArgumentException` whose text begins "PrpgMessage has no field for C2S_NEW_THING" and goes on to name `C2S_NewThing`, with `aPrpgMessageId` as the parameter name. By contrast, `C2S_START_STAGE` with a `C2S_StartStage` body ends up in `msg_119` both before and after, because its case is not involved.

I make the failure conditional on the body being non-null. An unmapped ID with a null body loses nothing today: there is no payload to store, and leaving the envelope alone is a correct answer. Some request might rely on that to send a bare ID, so throwing for every unmapped ID would risk breaking a call that works. The condition separates losing data from having none, and the error can safely ask the body for its type name.

Returning a bool is the obvious alternative, but the caller treats this as a statement and would simply ignore the result, so the loss would stay silent until that code changed as well. Writing a log line and carrying on would still let the incomplete envelope out. An exception also fits how the method already behaves, since a body whose type disagrees with its ID fails at the cast at runtime. `ArgumentException` is the right type here, because the ID and the body together are something the method cannot honour. I write it with its namespace, the way the signature already writes `ProtoBuf.IExtensible`, so no new import is needed.

Several comments have to move with the behaviour. The note above the `C2S_GET_USER_RANKING` line says a missing line raises no error, and the one above `default` says the same; both become false. The file header and the method's documentation describe the cast but never mention an ID without a field, so I state the rule there too, and I document both exceptions where someone calling the method will look.

What still has to be checked is how the sending code copes with an exception at this point. A wrong body type can already raise one from the same call, so the path is probably not new, but a request that fails here should not leave a queue stuck. It is also worth confirming that no existing request deliberately passes a non-null body under an unmapped ID; if one does, its payload is being lost today and it needs a line of its own.

A test should pin three things: an unmapped ID with a body throws, the message contains the ID and the body's type name, and the envelope is unchanged; an unmapped ID with null returns quietly; and a mapped ID such as `C2S_ADD_DIRECT_USER_DATA` still fills `msg_443`. The method is private, so the test has to go through reflection or the sending path.

@@ -5,7 +5,10 @@
  * in _setBody casts the body to the concrete request type for that ID and stores it in the one
  * msg_NNN field reserved for it. The envelope is changed in place and nothing is returned, so the
  * caller keeps using the same PrpgMessage afterwards. The ID and the runtime type of the body must
- * agree, because the cast is checked only at runtime.
+ * agree, because the cast is checked only at runtime. The ID must also have a field of its own
+ * here: a body that arrives with an unmapped ID has nowhere to go, so the call fails with an
+ * ArgumentException and the body is never dropped in silence. An unmapped ID without a body is
+ * let through, since there is nothing to store.
  */
 using ProtoBuf;
 
@@ -21,8 +24,18 @@
     /// sets two fields, while calling it twice with the same ID replaces the earlier body in that
     /// field. The ProtoBuf.IExtensible parameter lets one entry point accept every request class.
     /// The explicit cast in each case turns it back into the concrete type the target field is
-    /// declared with.
+    /// declared with. An ID that has no case is refused when a body comes with it. With a null
+    /// body there is nothing to lose, so the envelope is left as it was and the call returns.
     /// </summary>
+    /// <param name="aPrpgMessageId">Selects the field that receives the body.</param>
+    /// <param name="aPrpgMsg">Envelope to fill; changed in place.</param>
+    /// <param name="aBody">Request body of the type that belongs to aPrpgMessageId.</param>
+    /// <exception cref="System.ArgumentException">
+    /// aBody is not null and aPrpgMessageId has no field in this method.
+    /// </exception>
+    /// <exception cref="System.InvalidCastException">
+    /// aBody is not of the type that belongs to aPrpgMessageId.
+    /// </exception>
     private void _setBody(PrpgMessageID aPrpgMessageId, PrpgMessage aPrpgMsg, ProtoBuf.IExtensible aBody) {
     // Dispatch is by the ID argument, not by inspecting aBody, so the ID alone decides the target
     // field. If aBody is of a different type than the one named in the matching case, the explicit
@@ -45,7 +58,8 @@
 case    PrpgMessageID.C2S_GET_USER_STAGE_SCORE: {aPrpgMsg.msg_115 = (C2S_GetUserStageScore)(aBody);}break;
 // Each case pairs three names that must stay in step: the enum member, the cast type and the
 // field. Adding a new request means adding a line here with all three. An ID with no line reaches
-// default, where its body is not stored and no error is raised.
+// default, where a body that came with it raises an ArgumentException naming the ID, so a
+// forgotten line shows up the first time the request is sent.
 case    PrpgMessageID.C2S_GET_USER_RANKING: {aPrpgMsg.msg_117 = (C2S_GetUserRanking)(aBody);}break;
 case    PrpgMessageID.C2S_START_STAGE: {aPrpgMsg.msg_119 = (C2S_StartStage)(aBody);}break;
 case    PrpgMessageID.C2S_SET_STAGE_RESULT: {aPrpgMsg.msg_121 = (C2S_SetStageResult)(aBody);}break;
@@ -222,9 +236,17 @@
 case    PrpgMessageID.C2S_CHANGE_MISSION_STATUS: {aPrpgMsg.msg_441 = (C2S_ChangeMissionStatus)(aBody);}break;
 // This is the last mapped request, at msg_443; any ID not listed above falls to default below.
 case    PrpgMessageID.C2S_ADD_DIRECT_USER_DATA: {aPrpgMsg.msg_443 = (C2S_AddDirectUserData)(aBody);}break;
-// Unlisted IDs end here. aPrpgMsg is left exactly as it was passed in and no exception is raised,
-// so the caller gets no signal that nothing was stored.
-default: break;}
+// Unlisted IDs end here, and aPrpgMsg is left exactly as it was passed in. A body that came with
+// such an ID cannot be stored, so the caller is told which ID and which body type are affected.
+// Without a body nothing is lost and the call simply returns.
+default:
+    if (aBody != null) {
+        throw new System.ArgumentException(
+            "PrpgMessage has no field for " + aPrpgMessageId
+            + ", so the body of type " + aBody.GetType().Name + " cannot be stored.",
+            "aPrpgMessageId");
+    }
+    break;}
     }
 
     #endregion
